GrpcServiceManager gives an application no way to run its own gRPC server interceptors around the services it hosts. Metrics, tracing or call-context work therefore has to be repeated inside every service. Let users supply server interceptors when they construct the manager, and have them run for every call to the services it binds, over the network and over named pipes alike, with the first one supplied taking control first. A null list or a null entry should be rejected at construction. Managers created without arguments must behave as they do today, and clients are unaffected.

The manager turns settings into running servers, and it alone holds both the finished service definition and the pipe server's binder. In the network branch a definition comes back from BindCore and goes straight into definitions.Add. In the named pipe branch server.ServiceBinder is handed directly to BindNamedPipe. Neither path offers a point where an application can wrap handlers, and the class declares no constructor that could take anything. Cross-cutting work on incoming calls has to live inside each service implementation.

gRPC already has a standard type for this, Interceptor in Grpc.Core.Interceptors, so I want to accept instances of that instead of inventing a callback of my own. The constructor is the right place to take them. The settings type belongs to the RPC layer, which is probably independent of any transport, and a Grpc.Core type in it would tie the two together. A further Create overload would work, but code that holds the manager as IServiceManager could not reach it. Once the interceptors belong to the manager, every such caller benefits without changing.

For the network server the library does the work. ServerServiceDefinition has an Intercept extension that takes an array and passes control in array order, so I can wrap the definition just before it joins the collection. The existing comment there gives a useful example: two serializers and three compressions yield six definitions. Today those six are stored exactly as BindCore returns them. With one interceptor supplied, all six are stored wrapped, so a call is seen whichever variant the client picks. Bind has to become an instance method to read the field, which is harmless because it is private.

Named pipes need a different route. The formatter registers its methods on a ServiceBinderBase and never returns a definition, so there is nothing to call Intercept on. I could refuse interceptors in pipe mode with NotSupportedException, but then the same manager would behave differently depending on one flag in the settings, and switching a deployment to pipes would break it. A small binder that decorates another binder closes the gap. It overrides the four AddMethod overloads, replaces each handler with one that goes through the interceptor, and forwards the method description untouched.

Ordering in that decorator is easy to get backwards. Suppose the manager is built with A and then B. Walking the array forwards gives a B binder around an A binder around the pipe's own binder. When a handler h is registered, the B binder wraps it first and passes the result inward, and the A binder wraps that again. The pipe server therefore receives A around B around h, and A takes control first. That matches the order the library gives for the same array on the network side. Walking the array in reverse, which looks natural at first, would put B first on pipes and A first on the network.

With no interceptors, results have to stay as they are. The loop over an empty array returns the very binder it was given, so BindNamedPipe receives server.ServiceBinder just as it does now. On the network side, Intercept with an empty array returns the same definition. I also keep an explicit parameterless constructor. A params constructor alone would satisfy new GrpcServiceManager() in source, but it would break a generic new() constraint or creation by reflection, and a manager like this could well be created that way.

A null entry deserves an early failure. The pipe decorator would otherwise accept it quietly and only fail on the first incoming call, far from the mistake. I check both the array and its entries in the constructor: ArgumentNullException for a null array, ArgumentException for a null entry. The array is cloned as well, so that a caller who later changes its own copy cannot make two servers from the same manager differ.

One consequence belongs in the constructor's documentation: the same interceptor instances serve every server and every variant the manager creates, and calls run concurrently, so they must be safe for concurrent use. I describe them as server interceptors throughout, because client creation does not go through them.

Compatibility looks simple. The class name and the existing public methods are unchanged. The client and server error formatters mention GrpcServiceManager only in the text of an exception, so they are not touched by this. The new binder stays a private nested class, since nothing outside has a reason to use it.

Tests should pin the order on both transports, with two interceptors that append to a list and an expected result of A then B. They should cover all four call kinds over a pipe, because each has its own overload and a missed one would go unnoticed. A service with two serializers should show the interceptor running for both. Finally, a manager built without arguments should still serve calls in either mode, and a null array or entry should throw from the constructor.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
+using Grpc.Core.Interceptors;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.GRPC.Formatters;
 using SelroLia.DOCs.GRPC.InstanceHolder;
@@ -26,6 +27,26 @@
 	{
 		private static readonly Type _serverFormatterType = typeof(ServerFormatter<>);
 
+		private readonly Interceptor[] _serverInterceptors;
+
+		public GrpcServiceManager()
+			: this(new Interceptor[0])
+		{
+		}
+
+		// The interceptors run around every call to the services this manager binds, the first one
+		// taking control first. The same instances serve all servers created here, so they must be
+		// safe for concurrent use.
+		public GrpcServiceManager(params Interceptor[] serverInterceptors)
+		{
+			if (serverInterceptors == null)
+				throw new ArgumentNullException(nameof(serverInterceptors));
+			if (serverInterceptors.Any(i => i == null))
+				throw new ArgumentException("Interceptors must not be null", nameof(serverInterceptors));
+
+			_serverInterceptors = (Interceptor[])serverInterceptors.Clone();
+		}
+
 		public ServerContainment Create(ServerSettings settings)
 		{
 			if (settings == null)
@@ -42,7 +63,7 @@
 				var server = new NamedPipeServer(serverAddress, settings.MaxConnectionsInNamedPipe);
 
 				containment = new GrpcNamedPipeServerContainment(settings, server);
-				BindNamedPipe(serverAddress, server.ServiceBinder, containment, settings);
+				BindNamedPipe(serverAddress, InterceptBinder(server.ServiceBinder), containment, settings);
 			}
 			else
 			{
@@ -94,7 +115,7 @@
 			throw new NotSupportedException("Use standard service discovery");
 		}
 
-		private static void Bind(String serviceAddress, Grpc.Core.Server.ServiceDefinitionCollection definitions, ServerContainment containment, ServerSettings settings)
+		private void Bind(String serviceAddress, Grpc.Core.Server.ServiceDefinitionCollection definitions, ServerContainment containment, ServerSettings settings)
 		{
 			// One session cache is shared by all services and all serializer and compression
 			// variants bound on this server.
@@ -115,7 +136,7 @@
 						// listing two serializers and three compressions yields six definitions.
 						var definition = BindCore(sessions, buildSettings, (IChannelsHolder)containment);
 
-						definitions.Add(definition);
+						definitions.Add(definition.Intercept(_serverInterceptors));
 					}
 				}
 
@@ -163,5 +184,48 @@
 
 			serviceFormatter.Bind(sessions, settings, binder, channelsHolder);
 		}
+
+		private ServiceBinderBase InterceptBinder(ServiceBinderBase binder)
+		{
+			// The binder closest to the server wraps a handler last, so going forwards gives the
+			// first interceptor control first, as on the network server.
+			foreach (var interceptor in _serverInterceptors)
+				binder = new InterceptingServiceBinder(binder, interceptor);
+
+			return binder;
+		}
+
+		// Passes each method on to another binder with its handler wrapped by the interceptor.
+		private sealed class InterceptingServiceBinder : ServiceBinderBase
+		{
+			private readonly ServiceBinderBase _binder;
+			private readonly Interceptor _interceptor;
+
+			public InterceptingServiceBinder(ServiceBinderBase binder, Interceptor interceptor)
+			{
+				_binder = binder;
+				_interceptor = interceptor;
+			}
+
+			public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, UnaryServerMethod<TRequest, TResponse> handler)
+			{
+				_binder.AddMethod(method, new UnaryServerMethod<TRequest, TResponse>((request, context) => _interceptor.UnaryServerHandler(request, context, handler)));
+			}
+
+			public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ClientStreamingServerMethod<TRequest, TResponse> handler)
+			{
+				_binder.AddMethod(method, new ClientStreamingServerMethod<TRequest, TResponse>((requests, context) => _interceptor.ClientStreamingServerHandler(requests, context, handler)));
+			}
+
+			public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ServerStreamingServerMethod<TRequest, TResponse> handler)
+			{
+				_binder.AddMethod(method, new ServerStreamingServerMethod<TRequest, TResponse>((request, responses, context) => _interceptor.ServerStreamingServerHandler(request, responses, context, handler)));
+			}
+
+			public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, DuplexStreamingServerMethod<TRequest, TResponse> handler)
+			{
+				_binder.AddMethod(method, new DuplexStreamingServerMethod<TRequest, TResponse>((requests, responses, context) => _interceptor.DuplexStreamingServerHandler(requests, responses, context, handler)));
+			}
+		}
 	}
 }
